On the refine screen the back button always looks clickable, even when pressing it does nothing. This happens while a refine is being confirmed or requested, while the refine and result animations play, and while the enter animation runs before the first list appears. The click is silently ignored in those moments, so the button looks broken. The button should appear disabled whenever a click would be ignored. It should become active again as soon as going back is possible: after the result animation ends, after a cancel or failed refine, and once the first step shows.

Right now `OnBackBtnClick` returns at once when `_inRefining` is set. Its switch has no case for `RefineStep.None` or `RefineStep.RequestRefine`, so a click there does nothing. The button itself never changes. It is wired once with a `UIEventListener` and is never disabled, so it keeps looking active in every one of those states. Visually the panel tells the player that going back works, and then it doesn't.

I want one place that works out whether a back click would do something and sets `backBtn.isEnabled` to match. The rule mirrors the existing guards. Back is possible when `_inRefining` is false and the step is neither `None` nor `RequestRefine`. I read `_currentStep` directly in that helper. The property getter would do the same, but the field makes it clear the helper has no side effects. On the `UIButton`, `isEnabled` probably also turns off the collider and switches to the disabled colour, which is exactly the look I want. I leave the `_inRefining` guard in `OnBackBtnClick` as it is, because the Esc handler calls that method directly and bypasses the button.

I considered toggling the button inline at each place that writes `_inRefining` or the step. That scatters the same condition in several places, and the copies would drift apart. A single helper, called wherever either input changes, keeps the rule in one spot.

The first call belongs in `OnCurrentStepUpdate`. It must come before the switch, because the `RequestRefine` case returns early and a call placed after the activation lines would never run for it. That one call covers every step change made through `CurrentStep`, including `OnPanelDisable` setting `None`.

Then there are the paths that bypass the property or change only the flag. `InitUI` writes `_currentStep = RefineStep.None` directly to avoid a refresh, so it needs an explicit call. That keeps the button grey during the enter tween, until the tween callback moves to `SelectionRefine`. `CbRefineDone` clears `_inRefining` without touching the step, so it has to refresh too. `CbRefineBreak` clears the flag and then sets the step to `Info`. When a rollback reply arrives while the step is already `Info`, the setter sees no change and skips the refresh, so I call the helper between clearing the flag and changing the step. In `OnInfoRequestConfirm` the flag is set after the step has already become `RequestRefine`. The button is already disabled at that point, but I refresh once more so the state always matches both inputs, whatever order they are written in.

Here is a concrete run. The player confirms from `Info`, so the step becomes `RequestRefine` and `_inRefining` becomes true. Today `backBtn` stays enabled. With the change, `isEnabled` becomes false. On a successful reply the info animation ends and the step moves to `ResultInfo`. The refresh in `OnCurrentStepUpdate` still sees `_inRefining` true, so the button stays disabled. When the result animation calls `CbRefineDone`, the flag clears and the button becomes enabled, and a click returns to `Info`. If the player cancels the confirm message instead, `CbRefineBreak` runs. The flag clears, the step goes back to `Info`, and the button is enabled.

One edge case is the enter tween on every enable. The step is `None` during it, so the button is disabled, and it is enabled as soon as `SelectionRefine` is set. On the very first enable `Init` runs before `InitUI`, so the button is already wired when it gets disabled. `UnInit` resets the field without a refresh, but the panel is being destroyed then, so that is fine.

A test should check the sequence of `backBtn.isEnabled` values across five situations: the enter tween (false, then true), a confirm (false), a successful reply (false through `ResultInfo` until the result animation ends, then true), a cancel (true with step `Info`), and a rollback reply while already on `Info` (true). It should also check that Esc still does nothing while refining. Nothing outside the panel changes. The event names, the public setters and the flow of steps stay as they are.

@@ -352,10 +352,12 @@
             info.gameObject.SetActive(false);
             selection.gameObject.SetActive(false);
             resultInfo.gameObject.SetActive(false);
-            // Writing the field directly avoids a refresh. It also makes sure the later assignment
-            // to SelectionRefine counts as a change, even if the previous session ended on that
-            // step.
+            // Writing the field directly avoids a sub-panel refresh. It also makes sure the later
+            // assignment to SelectionRefine counts as a change, even if the previous session ended
+            // on that step. The back button is refreshed by hand so that it stays greyed out while
+            // the enter tween plays.
             _currentStep = RefineStep.None;
+            RefreshBackBtn();
 
             // The first step appears only after the enter tween group finishes.
             PlayTweenGroup(TweenGroup.Enter, true, delegate
@@ -372,6 +374,9 @@
             // Binding is deferred until after the activation calls below, so each sub-panel gets
             // its data only once it is active.
             Action fnUpdate = null;
+            // The back button follows every step change, including RequestRefine, which returns
+            // early below.
+            RefreshBackBtn();
             switch (CurrentStep)
             {
                 case RefineStep.SelectionRefine:
@@ -582,17 +587,32 @@
         private void CbRefineDone()
         {
             // Ends the refining state without changing the step; it runs when the result animation
-            // finishes.
+            // finishes, so the back button is enabled again here.
             _inRefining = false;
+            RefreshBackBtn();
+        }
+
+        /// <summary>
+        /// Greys out the back button whenever a click would be ignored: before the first step
+        /// shows, while a refine is confirmed or requested, and while its animations play.
+        /// </summary>
+        private void RefreshBackBtn()
+        {
+            bool canGoBack = !_inRefining
+                && _currentStep != RefineStep.None
+                && _currentStep != RefineStep.RequestRefine;
+            backBtn.isEnabled = canGoBack;
         }
 
         /// <summary>
         /// Aborts or cancels a refine: it clears the refining state and returns to Info, whose
-        /// refresh rebinds the info view from the current fields.
+        /// refresh rebinds the info view from the current fields. The back button is refreshed
+        /// first, because the step may already be Info and then no refresh runs.
         /// </summary>
         private void CbRefineBreak()
         {
             _inRefining = false;
+            RefreshBackBtn();
             CurrentStep = RefineStep.Info;
         }
 
@@ -756,6 +776,7 @@
             // confirms are blocked while it is up; cancelling calls CbRefineBreak.
             CurrentStep = RefineStep.RequestRefine;
             _inRefining = true;
+            RefreshBackBtn();
             if (_sceneGlobal == null)
             {
                 CbInfoRequestConfirmOK();
